The hero detail lets a player pay diamonds for missing shards from two places: Compound and Advance. Only the Compound path is covered when the player can afford it. Advance is covered only when the player cannot pay. Add a case where the player can pay for the shards an advance needs. It should confirm the price shown, the diamonds spent, the star raised, the save and log entries, and the model returning afterwards.

The tests already cover four related paths. One buys shards with diamonds and then compounds (Hero(3, false, 9) with 3000 diamonds). One advances with enough shards (Hero(1, true, 12)). One fails to buy shards for an advance (Hero(1, true, 2) with no diamonds given). The last reaches the "钻石不足" dialog after the first ConfirmButton. The remaining combination, paying for the missing shards of an advance, is never played. A regression there would go unnoticed: a wrong price, a purchase that does not continue into the advance, or the advance counting the bought shards wrongly.

I am adding a new case rather than turning the compound purchase test into a theory. The two flows end differently. Compound ends in EN_UIWID_GOODS_PANEL with a hero name. Advance ends in AdvancedPanel with star labels, a DebrisValue and a model that comes back on close. Forcing both into one parameter set would mean branching inside the test. A separate fact reads like its neighbours and reuses Start, Click, Text, SavedFile and Find exactly as they are used already.

The numbers come from the existing cases. Compound with 9 shards asks "是否花费2100钻石立即补充21个碎片?", so a shard costs 100 diamonds. The advance case goes from 12 shards to "2/20", so the first advance costs 10 shards and the next star needs 20.

With Hero(1, true, 2) and 3000 diamonds, the card is "300001", as in the recharge case. Clicking AdvancedButton should therefore offer 8 shards for 800 diamonds. After ConfirmButton the player should hold 2200 diamonds. AdvancedPanel should show "1星" to "2星", and the detail should read "0/20" with ChipNumber_ at 0. Today nothing checks any of these values. Under the new case, an off-by-one in the missing count would surface as "900钻石" or "9个碎片" in the dialog text. A purchase that stops short of advancing would leave FromStar absent.

The test should also pin what reaches storage. PlayerData.json should contain "\"TowerStar\"    : 2", spelled exactly as the advance test expects it. GameLog.json should hold both "PointReq", as in the compound purchase, and "EvolutionLog", as in the plain advance. Finally, closing AdvancedPanel should bring back "tower_01_skin3(Clone)", and the gallery's first card should be "300001", since a hero with 0 of 20 shards cannot advance and keeps its owned-but-not-ready ordering. The edge worth noting is that the dialog flow here has exactly one confirmation. This differs from the recharge case, which needs a second ConfirmButton only because diamonds run out. No other test changes, and nothing outside this test is touched.

@@ -146,6 +146,28 @@
     }
 
     [Fact]
+    public void BuyingMissingShardsSpendsDiamondsThenAdvances()
+    {
+        string save = Start(Hero(1, true, 2), 3000);
+        Click("300001", Info + "DebrisInfo/AdvancedButton");
+        Assert.Equal("是否花费800钻石立即补充8个碎片?", Text("SimpleDialog/Content"));
+        Click("ConfirmButton");
+
+        Assert.Equal(2200, CGameData.Instance().FreeDiamond_);
+        Assert.Equal("1星", Text("AdvancedPanel/FromStar"));
+        Assert.Equal("2星", Text("AdvancedPanel/ToStar"));
+        Assert.Equal("0/20", Text(Info + "DebrisInfo/DebrisValue"));
+        Assert.Equal(0, CGameData.Instance().GetTower(1).ChipNumber_);
+        Assert.Contains("\"TowerStar\"    : 2", SavedFile(save, "PlayerData.json"));
+        Assert.Contains("PointReq", SavedFile(save, "GameLog.json"));
+        Assert.Contains("EvolutionLog", SavedFile(save, "GameLog.json"));
+
+        Click("AdvancedPanel/CloseButton");
+        Assert.NotNull(Find("tower_01_skin3(Clone)"));
+        Assert.Equal("300001", Cards()[0]);
+    }
+
+    [Fact]
     public void BuyingShardsWithoutDiamondsOffersTheRechargePage()
     {
         Start(Hero(1, true, 2));
